The cross-promotion lists are typed by hand as comma-separated settings, but the popup takes every entry literally. A space after a comma makes an already installed app look uninstalled, so it can still be promoted. A stray or trailing comma adds a package with no name that can be picked. A space before an image entry is passed along too, so a built-in sprite may not be recognised. Spaces around package and image entries should be ignored, and blank package entries never promoted. Every remaining package must still get the images at its own list position.

The popup exists to advertise an app the player does not have yet, and everything depends on how the store list is read. Both RandomDefaultImage and CheckAndLoad split that list on commas and hand each piece, exactly as it stands, to IsAppInstalled. Pieces that come back as not installed go into notInstalledList, with their index in positionList, and one is then drawn at random. Nothing between the split and the check cleans the piece up.

That is fine for a perfectly typed list and wrong for an ordinary one. Take the store value "a, b" on a device that has b. The split gives "a" and " b", with the space still attached. IsAppInstalled is asked about " b", which the package manager probably does not know, so it most likely answers false. The list then holds both entries and positionList holds 0 and 1, so the draw over two entries can land on an app the player already owns. The id drawn also carries the space, which probably does the store link and the analytics no good either.

A trailing comma fails in a related way. With "a,b," and both apps installed, the split yields a third, empty entry. An empty id most likely counts as not installed too, so notInstalledList ends up with one empty string at position 2. The Count check passes, and the popup advertises a package with no name when it should find nothing to promote.

The image lists have the same weakness. The defaults are written as "default0,default1", and an operator who types "default0, default1" gets " default1" for position 1. Built-in sprites are chosen by the text at the start of the entry, so the leading space probably turns a local sprite into a download of something that is not an address. An entry of only spaces also gets past the IsNullOrEmpty check on iconUrl.

I want the two package loops to follow one rule, because they are the same code working on two different strings. I am moving the loop into a private method, CollectNotInstalled, which receives the raw list and fills the two lists its caller owns. It trims each piece, skips it when nothing is left, and otherwise makes the same IsAppInstalled test as now. With "a, b" and b installed, it asks about "a" and "b" and leaves only "a" at position 0. With "a,b," and both installed, it leaves both lists empty.

Trimming inside IsAppInstalled is tempting because it is one spot, but it only repairs the answer. The untrimmed string would still be added to notInstalledList whenever the app really is missing, so the space would travel on with the chosen id. It would also do nothing for the empty entry, which would still be reported as not installed. The cleaning has to happen before the value is both tested and stored.

Dropping empty pieces during the split, with StringSplitOptions.RemoveEmptyEntries, is the other obvious route, and it is harmful here. Positions tie a package to its banner and icon. In "a,,c" the package c sits at position 2, and removing the gap would move it to 1 and give it somebody else's picture. So the loop still runs over every raw piece and records the raw index i, and a blank piece is passed over without renumbering what follows.

For the images I keep the selection as it is, including the fallback to the first entry when the position is past the end, and trim only the value that comes out. "default0, default1" at position 1 now gives "default1". A spaces-only entry becomes empty and is stopped by the existing check on iconUrl, and the banner should go the same way through its own check. Because the array from the store list no longer lives in CheckAndLoad, the banner and icon blocks each declare their own links, which is legal since they are sibling scopes.

One consequence deserves a mention. A store value made up only of commas or spaces is not an empty string, so it does not count as missing. It now leaves notInstalledList empty, and the branch for a found package is not entered, which should make it behave like a list whose apps are all installed. That seems right to me, since such a value names nothing to promote. GameManagerConrol calls CheckAndLoad without arguments, and no public signature changes, so it needs no attention.

A test should pin the positions as firmly as the trimming, although IsAppInstalled needs an Android device or a stand-in for the package manager. The useful cases are "a, b" with b installed, which must only ever choose a; "a,b," with both installed, which must find nothing; and "a,,c" with a installed, which must choose c with position 2. For images, "default0, default1" at position 1 should select the second built-in sprite. A cleanly typed list should give the same candidates and positions as today.

@@ -189,17 +189,9 @@
         // value.
         if (!string.IsNullOrEmpty(defaultStoreUrlList))
         {
-            string[] links = defaultStoreUrlList.Split(',');
-            List<string> notInstalledList = new List<string>(links.Length);
-            List<int> positionList = new List<int>(links.Length);
-            for (int i = 0; i < links.Length; i++)
-            {
-                if (!IsAppInstalled(links[i]))
-                {
-                    notInstalledList.Add(links[i]);
-                    positionList.Add(i);
-                }
-            }
+            List<string> notInstalledList = new List<string>();
+            List<int> positionList = new List<int>();
+            CollectNotInstalled(defaultStoreUrlList, notInstalledList, positionList);
             if (notInstalledList.Count > 0)
             {
                 // The integer overload excludes the upper bound, so every not-installed entry can
@@ -222,6 +214,29 @@
         if (defaultIconList != null && defaultIconList.Count > 0 && default_index < defaultIconList.Count)
         {
             iconButton.GetComponent<Image>().sprite = defaultIconList[default_index];
+        }
+    }
+
+    /// <summary>
+    /// Adds every listed package that is not installed to notInstalledList and its position in the
+    /// comma-separated list to positionList. Spaces around an entry are ignored.
+    /// </summary>
+    private void CollectNotInstalled(string storeUrlList, List<string> notInstalledList, List<int> positionList)
+    {
+        string[] links = storeUrlList.Split(',');
+        for (int i = 0; i < links.Length; i++)
+        {
+            string bundleID = links[i].Trim();
+            // A blank entry names no package, so it is skipped. It still counts as a position,
+            // because the image lists are matched by position.
+            if (bundleID.Length == 0)
+                continue;
+
+            if (!IsAppInstalled(bundleID))
+            {
+                notInstalledList.Add(bundleID);
+                positionList.Add(i);
+            }
         }
     }
 
@@ -236,17 +251,9 @@
         {
             if (!string.IsNullOrEmpty(storeUrlAndroid))
             {
-                string[] links = storeUrlAndroid.Split(',');
-                List<string> notInstalledList = new List<string>(links.Length);
-                List<int> positionList = new List<int>(links.Length);
-                for (int i = 0; i < links.Length; i++)
-                {
-                    if (!IsAppInstalled(links[i]))
-                    {
-                        notInstalledList.Add(links[i]);
-                        positionList.Add(i);
-                    }
-                }
+                List<string> notInstalledList = new List<string>();
+                List<int> positionList = new List<int>();
+                CollectNotInstalled(storeUrlAndroid, notInstalledList, positionList);
                 if (notInstalledList.Count > 0)
                 {
                     int index = Random.Range(0, notInstalledList.Count);
@@ -255,30 +262,32 @@
                     string mainBannerUrl = string.Empty;
                     if (!string.IsNullOrEmpty(imageUrl))
                     {
-                        links = imageUrl.Split(',');
+                        string[] links = imageUrl.Split(',');
                         // Example: three packages, position 2 picked, and the image list
                         // "default0,default1" has only two entries, so the first entry,
                         // "default0", is used.
+                        // Entries are trimmed because a built-in sprite is recognised by the
+                        // start of its entry.
                         if (default_index >= 0 && default_index < links.Length)
                         {
-                            mainBannerUrl = links[default_index];
+                            mainBannerUrl = links[default_index].Trim();
                         }
                         else
                         {
-                            mainBannerUrl = links[0];
+                            mainBannerUrl = links[0].Trim();
                         }
                     }
                     string iconUrl = string.Empty;
                     if (!string.IsNullOrEmpty(iconImageUrl))
                     {
-                        links = iconImageUrl.Split(',');
+                        string[] links = iconImageUrl.Split(',');
                         if (default_index >= 0 && default_index < links.Length)
                         {
-                            iconUrl = links[default_index];
+                            iconUrl = links[default_index].Trim();
                         }
                         else
                         {
-                            iconUrl = links[0];
+                            iconUrl = links[0].Trim();
                         }
                     }
                     if (!string.IsNullOrEmpty(iconUrl))
